When several part rows resolve to the same source part, category folder and file stem, the 1609 update gives every one of them the same numbered destination name. This happens, for example, with the size rows that share one id and one alternate file. Free names are looked up only in the toolbox library, and the copies queued earlier in the same run are not in it yet. Each later copy therefore overwrites the earlier one, and only the last part number survives. Each qualifying part row should get its own destination file.

When every numbered name is already taken, the part should be logged and skipped, not overwrite an existing file.

ProcessUpdate walks standards, categories, type rows and part rows. For each part row whose alternate file lies in a different directory from the table filename, it queues two updates. The first is a ToolboxUpdateCopyFile from the library's file to a numbered name under sDestFolder. The second is a ToolboxUpdateChangeRecordValue that sets TBOX_PartNumberID on that copy. The numbered name comes from a loop over i from 1 to 9999. The loop builds a candidate from the stem of FullName and stops at the first one for which MyToolboxLib.LoadByFileName returns null.

The weakness is what counts as a taken name. The library is initialised once, before the loops start, from the browser folder. Queuing a copy does not create the file, and it does not tell the library about it either. The copies are only carried out later, when the saved update file is applied. So within one run, the library answers "free" for a name that an earlier row has already been given.

This case is common. The rsBottom query selects every row of the category table whose id matches the type row's id, and those rows usually differ only by size. They share the same AltFilename, so they share FullName, TablePath, the category name and BaseName, and they differ only in partnumberid. Take a type row named "Hex Bolt" whose table filename lies in "ansi\bolts" and whose alternate file resolves to a library file with stem "hex bolt_am". Every size row then builds the first candidate "<toolbox>browser\ansi\bolts\Hex Bolt\hex bolt_1_am.sldprt". If the library does not hold that name, every row stops at i = 1.

So today the update file holds N copy operations to the same destination, each followed by a property change on that same file. When the updates are applied, the copies overwrite one another. The property changes then run against a single file, and the last row's part number wins. Instead of N distinct parts, one file is produced. Its TBOX_PartNumberID is whatever the last size row carried, and the other part numbers are lost. The structure of the loop shows the intent: one fresh, numbered file per qualifying row.

The fix is to remember, for the whole run, which destination names have been handed out. The numbering loop then treats those names as taken, just like names the library already holds. I keep a HashSet<string> local to ProcessUpdate, created once next to constr, so it spans every standard, category and type row. Destination folders are built from the table path and the category name. Different standards or type rows could land in the same folder, so a set per type row or per category would not be enough.

The set uses StringComparer.OrdinalIgnoreCase. These are Windows paths, so two candidates that differ only in letter case name the same file and must collide. Category names come from the Name column and stems from the library, and nothing normalises their case. A case-sensitive set would let "Hex Bolt\hex bolt_1_am.sldprt" and "hex bolt\Hex Bolt_1_am.sldprt" both through, even though they are one file on disk.

The set is checked before LoadByFileName. That is cheap, and it skips a library lookup for a name we already know is gone. A claimed name simply moves the loop on to the next i, the same as a name the library holds.

I add a name to the set only where the copy is actually queued, right after updateFile.AddUpdate(mvUpd). If the source file does not exist on disk, nothing is queued for that row. In that case the name should stay free for a later row rather than leave a gap. That keeps the set in exact step with what the update file will create.

I considered another approach: feed each queued name into the library so that LoadByFileName would report it. That would change the state of an object owned by another module. It also risks the library treating the name as a real file later in the run, for example in its count or in lookups of alternate files. I also considered checking File.Exists on the candidates. That does not help either, because the queued copies are no more on disk than they are in the library. A run-local set is the smallest change that matches the real cause.

The loop's fallback has a related problem. If all 9999 candidates are taken, the loop runs out and FilenameForHashing keeps the last candidate, the one numbered 9999. The code then queues a copy onto a name the library says already exists, which overwrites an existing part. Once claimed names also count as taken, the same fallback could overwrite a file from this very run. I therefore track whether a free name was found. If none was, the row is logged with LogError, naming the source file and the destination folder, and skipped with rsBottom.MoveNext and continue, as the other skip paths in this loop already do. The progress tally has already been incremented for the row, the same as for every other skipped row.

The comments have to follow the code. The file header says the loop finds the first numbered name "the library does not yet hold". It must now say the name must also be unclaimed by an earlier part in this run, and that a part with no free name is skipped. The comment above the loop says that if all 9999 candidates exist, the last one is kept, and that is no longer true. The comment on the library check says candidates are checked against the library only. That now needs to explain that claimed names are checked first, because the library cannot know about them. The comment above the copy should also note that the name is claimed only when the copy is queued. HashSet needs System.Collections.Generic, which the file does not import yet, so that using goes in beside System.

With the example above and three size rows, the first row still gets "hex bolt_1_am.sldprt". The second row finds that name in the set and moves on to "hex bolt_2_am.sldprt", and the third gets "hex bolt_3_am.sldprt". If the library already holds "_1", the rows get "_2", "_3" and "_4". A stem without an underscore or space, such as "washer", gives "washer_1.sldprt", "washer_2.sldprt" and so on, the same way. Each property change now targets its own copy and carries that row's partnumberid. Runs where every destination is unique produce exactly the same update file as before, because the first free candidate is unchanged when the set holds nothing that matches.

Nothing changes for callers. The constructor is still called with the toolbox folder and the database filename, and UpdateCount, the change notification and the save after each standard stay as they are. A test should build a category table with several rows sharing one id and one alternate file, with a library that lacks the numbered names. It should assert that the copy targets are "_1", "_2" and "_3", with one matching TBOX_PartNumberID change each. Further tests should check that a row whose source file is missing does not use up a number, that destinations differing only in case are treated as one name, and that a library holding all 9999 candidates leads to a logged skip and no queued copy.

@@ -3,12 +3,15 @@
  * the browser folder. It only does this for part rows whose alternate file lies in a different
  * directory from the file named in the table. ProcessUpdate walks the same nesting of standards,
  * categories, type rows and part rows. For each qualifying part it finds the first numbered file
- * name the library does not yet hold, then queues a copy to that name and a change to the copy's
- * TBOX_PartNumberID property. UpdateCount reports 1 until the library loads, then the library's
+ * name that the library does not yet hold and that no earlier part in this run has already claimed,
+ * then queues a copy to that name and a change to the copy's TBOX_PartNumberID property. A part for
+ * which every numbered name is taken is logged and skipped. UpdateCount reports 1 until the library
+ * loads, then the library's
  * file count, and a change notification is raised. The single update file is saved and registered
  * after each standard that added updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -67,6 +70,12 @@
         }
 
         constr = String.Empty;
+
+        // Destination names claimed by copies queued in this run. The library only knows the files it
+        // was initialized with, so rows that resolve to the same folder and stem (for example the size
+        // rows sharing one id) would otherwise all get the same numbered name, and each later copy
+        // would overwrite the earlier one. Windows paths, so letter case is ignored.
+        var claimedDestFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         DbDatabase ourDatabase = new DbDatabase(this.Filename, updateManager.UseSQLiteDB);
         if (ourDatabase.Open(true, ref constr) == false)
@@ -199,12 +208,14 @@
                               string FilenameForHashing = string.Empty;
                               string BaseName = Path.GetFileNameWithoutExtension(FullName);
                               string test_filename;
-                              // Tries numbered names until the library has no file by that name.
-                              // The stem is split at its last underscore, else its last space,
-                              // else its end, and "_i" goes after the first part. For example "hex
-                              // bolt_am" gives "hex bolt_1_am.sldprt", then "_2"; "washer" gives
-                              // "washer_1.sldprt". If all 9999 candidates exist, the last one is
-                              // kept.
+                              bool bFreeNameFound = false;
+                              // Tries numbered names until one is neither held by the library nor
+                              // claimed by a copy queued earlier in this run. The stem is split at
+                              // its last underscore, else its last space, else its end, and "_i"
+                              // goes after the first part. For example "hex bolt_am" gives "hex
+                              // bolt_1_am.sldprt", then "_2"; "washer" gives "washer_1.sldprt". If
+                              // all 9999 candidates are taken, the part is logged and skipped
+                              // rather than overwriting an existing file.
                               for (int i = 1; i < 10000; i++)
                               {
                                 int pos = BaseName.LastIndexOf('_');
@@ -228,13 +239,27 @@
                                 }
                                 FilenameForHashing = FilenameForHashing + Path.GetExtension(FullName);
                                 test_filename = FilenameForHashing;
-                                // Candidates are checked against the library only, not against
-                                // files on disk.
+                                // Names claimed earlier in this run are checked first; the library
+                                // cannot know them because the copies have not been made yet.
+                                if (claimedDestFilenames.Contains(test_filename))
+                                {
+                                  continue;
+                                }
+                                // Remaining candidates are checked against the library, not
+                                // against files on disk.
                                 var doesExist = MyToolboxLib.LoadByFileName(test_filename, true);
                                 if (doesExist == null)
                                 {
+                                  bFreeNameFound = true;
                                   break;
                                 }
+                              }
+
+                              if (!bFreeNameFound)
+                              {
+                                LogError("No free destination filename for " + FullName + " in " + sDestFolder);
+                                rsBottom.MoveNext();
+                                continue;
                               }
 
                               string sDestFilename = FilenameForHashing;
@@ -242,10 +267,13 @@
                               fsSpec.PartNumberID = rsBottom.GetFieldValue("partnumberid");
                               // Queued only when the source file exists on disk. The copy comes
                               // first, so the property change that follows targets the new file.
+                              // The destination name is claimed only once the copy is queued, so a
+                              // row whose source is missing leaves the name free for later rows.
                               if (!String.IsNullOrEmpty(sDestFilename) && File.Exists(FullName))
                               {
                                 ToolboxUpdateCopyFile mvUpd = new ToolboxUpdateCopyFile(FullName, sDestFilename);
                                 updateFile.AddUpdate(mvUpd);
+                                claimedDestFilenames.Add(sDestFilename);
 
                                 // In the copy's properties table, the row named TBOX_PartNumberID
                                 // gets this part's number id as its value.
